When the PLY loader gives up on a file, callers get null and usually nothing else: only thrown exceptions reach the log, and even those don't say which file failed. A missing file, an ASCII or big-endian header, a zero or oversized vertex count, an empty property list or a truncated body all fail silently. Files that do load can also quietly lose data, through misnamed or integer-typed core properties or more than 45 rest coefficients. Every rejection should log its reason and the file path, and silent data loss on load should produce a warning. Results stay unchanged.

Today `LoadPly` has seven ways to return null. A missing file returns at the `File.Exists` check. A format line other than `format binary_little_endian 1.0` returns from inside the header loop. After the header, `vertexCount <= 0`, an empty `schema`, a count above `int.MaxValue / 45` and a body shorter than `requiredBytes` all return. Only the `catch` logs, and its message is just `"LoadPly Error: " + e.Message`, with no path. A scene loader handed a list of files cannot tell which one failed or why. The comment above the `File.Exists` check already admits that the missing file and the caught exceptions are handled differently.

For every path that returns null, I want an error that names the cause, the relevant numbers and the file path. The values null or non-null stay exactly as they are. Callers already check for null, and the tests assert null for a zero-vertex file and for a short one. Logging must not turn any of those cases into an exception or a different result. So each bare `return null` becomes a small block that logs and then returns. The format check is restructured so that it can log the offending line, but a format line that is not the supported one still ends the load. I use `Debug.LogError` for rejections, to match the existing catch, and `Debug.LogWarning` for files that still load. Both come from `UnityEngine`, which the file already imports.

Some messages need values. The vertex-count error includes the parsed count. The size-limit error prints the limit as `int.MaxValue / 45`, which is 47,721,858 and agrees with the comment above the check. The short-body error prints both sides of the comparison. To do that I pull `fs.Length - fs.Position` into a local, so the logged number is the one that was compared. Take the example in the comment: 1,000 vertices with 14 float properties need 56,000 bytes. If only 40,000 remain after `end_header`, the loader today returns null with no trace. Under the new code it returns the same null and logs that the body holds 40000 bytes but 1000 vertices need 56000, followed by the path.

Two header conditions are tolerated today, and I want to surface them without rejecting anything. A file with no format line is read as little-endian, as the comment above the format check says. A header that runs to end of file without `end_header` leaves `fs.Position` at the end of the stream. The short-body check then always fails, and its message alone ("body holds 0 bytes") would be confusing. So I track `sawFormat` and `sawEndHeader` during the header loop and warn about either one before the vertex checks. That way a missing terminator shows up right next to the short-body error it causes. The comment about the missing format line has to be updated to mention the warning.

The quieter problem is data loss in files that load fine. `MapProperty` is only called for float-typed properties. An `x` declared as `int` or an `opacity` declared as `uchar` becomes `Skip`, and its bytes are consumed and discarded. A misspelled name is dropped the same way. The splat then gets the defaults from the read loop: position zero, color zero, opacity 0 (alpha 0.5), scale exp(0) = 1 and rotation (1, 0, 0, 0). Nothing marks this, and the result looks like a degenerate scene rather than a header problem.

After the rejection checks pass, I check `schema` for each group of fields: all three positions, all three `f_dc` colors, opacity, all three scales and all four rotations. I collect the names of incomplete groups and emit one warning that says defaults are used. I group the fields instead of warning per property, so one line covers the typical failure, such as integer positions, without flooding the console.

The other silent loss is in the SH store. `currentSH < 45` keeps only the first 45 `f_rest` values per vertex and drops the rest. Counting `PropType.SH` entries in `schema` gives the per-vertex total, because every vertex walks the same list. If that count exceeds 45, I warn once with the count. `schema.Count(t => t == PropType.SH)` binds to the LINQ extension already imported through `System.Linq`, since the `Count` property of `List<T>` cannot be invoked. It runs once per file, not per vertex. I place these warnings after the short-body check, so a file that is rejected anyway does not also get data-loss warnings.

I considered adding warnings inside `MapProperty` for unknown names. Many real files carry extra properties, such as normals, which map to `Skip` on purpose, so a warning per unknown name would be noise. What matters is whether the fields the loader needs are present, and checking the finished schema answers exactly that. I also considered logging inside the vertex loop, but any failure there is a thrown read, and the catch already handles it.

For the catch, I append the path to the existing message, so it reads `"LoadPly Error: " + e.Message + " (" + filepath + ")"`. The prefix stays the same, so anything that greps logs for it keeps working. The malformed-count case from `int.Parse` still ends up here, as its comment says. For the missing-file branch, I log an error naming the path and change its comment, which today says the branch does not log. The header comment's last sentence, "with exceptions logged", also becomes false. I rewrite it to say that every null result logs its reason with the path, and that unusable properties produce warnings.

Now the edge cases. A non-positive count is logged with its value, so "element vertex -3" reads as -3. The empty-schema check comes after the count check, so a file with neither property lines nor a positive count gets only the count error, because the first check returns. `sawFormat` is set for any line starting with "format", including a rejected one, but the rejection returns before the warning is reached. The new locals, `missing`, `shCount` and `availableBytes`, are scoped inside the `using` block and do not collide with `p`, `name` or the loop variables.

None of this touches the byte walk, the conversions or the shape of `SplatSceneData`. `ApplyRuntimeData` and the scene builder receive the same objects they receive today. The tests that compare `SHs[5 * 45 + 8]`, the mixed-type positions and colors, and the two null cases all keep their values. The mixed file may now log a warning if one of its core fields is integer-typed, but the warning does not affect the result.

A test should pin down that each rejection still returns null: zero vertices, a short body, an unsupported format line and a missing file. Where the test environment can capture Unity logs, it should also check that each case emits one error containing the path, and that the short-body message reports the two byte counts. A file with 46 `f_rest` properties should still load, keep 45 slots per splat and log one warning. A file whose `x`, `y`, `z` are `int` should load with zero positions and warn that position falls back to defaults.

@@ -3,8 +3,9 @@
  * line to build, for the vertex element only, a list of property kinds and their declared PLY
  * types in file order. After checking that the body is long enough, every vertex is read by
  * walking that list, and the raw values are converted: scales go through exp, opacity through a
- * sigmoid into alpha, and rest coefficients fill 45 float slots per splat. Any rejected header,
- * short body or thrown exception yields null, with exceptions logged.
+ * sigmoid into alpha, and rest coefficients fill 45 float slots per splat. A missing file, rejected
+ * header, short body or thrown exception yields null, and each logs an error naming the reason and
+ * the file; header properties the loader cannot use are reported as warnings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,8 +40,12 @@
 
     public static SplatSceneData LoadPly(string filepath)
     {
-        // A missing file returns null without logging, unlike the failures caught below.
-        if (!File.Exists(filepath)) return null;
+        // A missing file returns null and is logged like every other failure below.
+        if (!File.Exists(filepath))
+        {
+            Debug.LogError("LoadPly Error: file not found (" + filepath + ")");
+            return null;
+        }
 
         try
         {
@@ -53,6 +58,8 @@
                 List<string> types = new List<string>(); // PLY type of each vertex property
                 bool inVertex = false;
                 int shCounter = 0;
+                bool sawFormat = false;
+                bool sawEndHeader = false;
 
                 while (true)
                 {
@@ -60,9 +67,17 @@
                     if (line == null) break;
                     line = line.Trim();
 
-                    // A missing format line is not rejected; the body is then still read as
-                    // little-endian.
-                    if (line.StartsWith("format") && line != "format binary_little_endian 1.0") return null; // ASCII and big-endian bodies aren't read
+                    // A missing format line is not rejected, only warned about after the header;
+                    // the body is then still read as little-endian.
+                    if (line.StartsWith("format"))
+                    {
+                        sawFormat = true;
+                        if (line != "format binary_little_endian 1.0") // ASCII and big-endian bodies aren't read
+                        {
+                            Debug.LogError("LoadPly Error: unsupported format '" + line + "', only binary_little_endian 1.0 is read (" + filepath + ")");
+                            return null;
+                        }
+                    }
                     if (line.StartsWith("element vertex"))
                     {
                         string[] p = line.Split(' ');
@@ -84,21 +99,56 @@
                     }
                     else if (line == "end_header")
                     {
+                        sawEndHeader = true;
                         break;
                     }
                 }
 
-                if (vertexCount <= 0) return null;
-                if (schema.Count == 0) return null;
+                if (!sawEndHeader) Debug.LogWarning("LoadPly Warning: header ends without an end_header line (" + filepath + ")");
+                if (!sawFormat) Debug.LogWarning("LoadPly Warning: no format line, reading body as binary_little_endian (" + filepath + ")");
+
+                if (vertexCount <= 0)
+                {
+                    Debug.LogError("LoadPly Error: element vertex count is " + vertexCount + ", nothing to load (" + filepath + ")");
+                    return null;
+                }
+                if (schema.Count == 0)
+                {
+                    Debug.LogError("LoadPly Error: element vertex declares no properties (" + filepath + ")");
+                    return null;
+                }
                 // Keeps vertexCount * 45 within int range for the SHs allocation; the limit is
                 // 47,721,858 vertices.
-                if (vertexCount > int.MaxValue / 45) return null;
+                if (vertexCount > int.MaxValue / 45)
+                {
+                    Debug.LogError("LoadPly Error: " + vertexCount + " vertices exceed the limit of " + (int.MaxValue / 45) + " (" + filepath + ")");
+                    return null;
+                }
 
                 // Every vertex stores one value of its type per listed property; the body must hold them all.
                 long requiredBytes = (long)vertexCount * types.Sum(TypeSize);
+                long availableBytes = fs.Length - fs.Position;
                 // For example, 1,000 vertices with 14 float properties need 56,000 bytes after
                 // end_header; fewer remaining bytes means null.
-                if (requiredBytes > fs.Length - fs.Position) return null;
+                if (requiredBytes > availableBytes)
+                {
+                    Debug.LogError("LoadPly Error: body holds " + availableBytes + " bytes but " + vertexCount + " vertices need " + requiredBytes + " (" + filepath + ")");
+                    return null;
+                }
+
+                // Fields without a matching float property silently fall back to the defaults
+                // set in the read loop; report them so a misnamed or integer-typed property is
+                // not mistaken for a degenerate scene.
+                List<string> missing = new List<string>();
+                if (!schema.Contains(PropType.X) || !schema.Contains(PropType.Y) || !schema.Contains(PropType.Z)) missing.Add("position");
+                if (!schema.Contains(PropType.R) || !schema.Contains(PropType.G) || !schema.Contains(PropType.B)) missing.Add("color");
+                if (!schema.Contains(PropType.Opacity)) missing.Add("opacity");
+                if (!schema.Contains(PropType.Scale0) || !schema.Contains(PropType.Scale1) || !schema.Contains(PropType.Scale2)) missing.Add("scale");
+                if (!schema.Contains(PropType.Rot0) || !schema.Contains(PropType.Rot1) || !schema.Contains(PropType.Rot2) || !schema.Contains(PropType.Rot3)) missing.Add("rotation");
+                if (missing.Count > 0) Debug.LogWarning("LoadPly Warning: no float property for " + string.Join(", ", missing) + ", defaults are used (" + filepath + ")");
+
+                int shCount = schema.Count(t => t == PropType.SH);
+                if (shCount > 45) Debug.LogWarning("LoadPly Warning: " + shCount + " f_rest properties per vertex, only the first 45 are kept (" + filepath + ")");
 
                 SplatSceneData data = new SplatSceneData
                 {
@@ -175,7 +225,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("LoadPly Error: " + e.Message);
+            Debug.LogError("LoadPly Error: " + e.Message + " (" + filepath + ")");
             return null;
         }
     }
